The named presets in the TLS cipher suite enum are bare decimal numbers of up to nineteen digits, so nobody can tell from the source which suites Common, Fast, Secure, Weak, Vulnerable, Anonymous or All allow. The combined values for elliptic curves and protocol versions have the same problem. Make the contents of each combined value readable and reviewable where it is declared, including how All relates to the anonymous suites. Every numeric value must stay exactly as it is today, because callers and compiled code depend on them. Comments should match.

The seven presets at the end of TlsCipherSuite are the values most callers are likely to reach for, and they are the least legible part of the enum. Common is 296969503948932608L and Weak is 2333077039631885888L. The comment above them says they are masks built from several single bits, but not which bits. To learn whether Fast allows a given suite, I have to convert the literal to binary and match each set bit to a member by hand. A wrong digit in one of these numbers looks exactly like a right one in review.

The cause is simply that the masks are stored as results and not as the combination that produces them. C# allows an enum member's initializer to refer to other members of the same enum and to combine them with bitwise operators, and the whole expression is still a compile-time constant. So I can write the membership itself and let the compiler produce the number. Nothing is computed at run time, and the underlying type stays long.

The hard constraint is that no value moves. These are public constants, and an assembly compiled against them carries the number, not the name. A preset that shifted by one bit would leave old and new binaries disagreeing about what the same name means. I therefore derive each list from the existing literal by subtracting powers of two until nothing is left, and do not decide membership from what a name such as Secure suggests.

Common works out cleanly. Taking away the two elliptic-curve ChaCha20 suites, the elliptic-curve and plain RSA GCM suites, and the elliptic-curve CBC suites with SHA leaves 1536. That is 1024 plus 512, the AES-256 and AES-128 RSA suites with SHA, which gives fourteen members in all. Fast decomposes into twelve members and Secure into eleven, again with no remainder and no bit that lacks a name.

Weak and Vulnerable are the long ones, with twenty-two and nineteen members. Both turn out to include anonymous suites: Weak holds three and Vulnerable holds two, the RC4 and DES ones. The two anonymous suites with SHA256 are in neither, only in Anonymous. The decimals hide that completely, and a maintainer who adds a suite needs to know it, so it belongs in a comment beside Weak as well as in the lists.

All is the surprising one. 873698327709876223 is 576460752303423488 plus 288230376151711744 plus 9007199254740991. The last term is 2^53 − 1, so it fills bits 0 to 52, and the other two are bits 59 and 58, the remaining ChaCha20 suites. None of the seven anonymous bits is set. In other words All means every suite except the anonymous ones, which the name alone would never tell anyone, so I state it in a summary on the member and again where the DH_anon members begin.

For All I consider listing all fifty-five members. That would be the most literal form, but it would repeat most of the lists directly above it and be tedious to check. I prefer to build it from Fast, Secure, and Weak and Vulnerable with Anonymous masked off. Two suites fall outside those four presets, the DHE_RSA CBC ones with SHA256, so they are named explicitly. Common does not need to appear, because each of its members is already in Fast, Secure or Weak.

That form has a cost I accept: taking a suite out of a tier could silently take it out of All. The summary on All therefore says that it has to keep covering every suite that is not anonymous, and a test can pin the number. The masking step also matters. Without it, All would gain the five anonymous bits that Weak and Vulnerable contain, which would be a change of behaviour and not a clarification.

TlsEllipticCurve.All needs different treatment. Its value is 549755813887, which is 2^39 − 1, while only seven curves are named. An OR of the seven would be 127, and the 32 higher bits would vanish. Code that compares against the constant, or a caller holding the old number, would then see something else. I write it as (1L << 39) - 1L, which gives the same number and shows that it is a range of bits, and I extend the comment to say why it is not a list of curves.

TlsVersion.Any is the small case. It is 24, and the comment already explains that this is the OR of TLS12 and TLS13. Written as TLS12 | TLS13, the declaration says so itself, and the comment can concentrate on the part that is still easy to miss, namely that the older versions are left out. The client and server sockets spell out TLS10 through TLS13 for their default version instead of using Any, so they do not rest on this member at all.

A couple of inputs show that nothing moves. Testing Common against RSA_WITH_AES_128_CBC_SHA means ANDing 296969503948932608 with 512 today, which yields 512, so the suite is allowed. With the list, that suite is the first operand of Common and the result is again 512. Testing Any against TLS11 is 24 & 4, which is 0, and (8 | 16) & 4 is 0 too.

Formatting is the other thing a caller could observe. For a flags enum, ToString looks at the numeric values and the names attached to them, and both are the same as before, so a selection equal to Common still prints as Common. Parsing a name also returns the same number. The presets keep their position and order in the declaration. A caller sees no difference apart from the documentation text.

I leave the single-suite members as decimals. Each is one power of two, and rewriting all of them as shifts would bury the useful part of this work under a long mechanical rewrite. The file's opening comment gains the rule that a mask covering several bits is written as an expression and not as a bare decimal, so that the next preset someone adds follows the same form.

A test should compare each of the nine combined members, cast to its underlying type, with the literal it has today: seven cipher presets, the curve mask and the version mask. Those literals have to be typed into the test and not derived from the members, or the test would agree with any mistake. I would add two structural checks. All & Anonymous must be None, and All | Anonymous must contain every single-bit member of the enum. The second one catches a new suite that is declared but never assigned to a preset.

@@ -2,6 +2,8 @@
  * Public and internal enums that configure and describe TLS connections: which cipher suites,
  * curves and protocol versions a caller allows, how key exchange and MAC algorithms are named, and
  * the codes sent on the wire. The public flag enums let a caller combine choices with bitwise OR.
+ * A mask that covers several bits is written as an expression over those bits, not as a bare
+ * decimal, so that its contents can be read and reviewed in this file.
  * TlsCipherSuiteId and TlsProtocol carry the numbers used in handshake messages, so code must
  * translate between a flag bit and its wire code rather than use one value as the other.
  */
@@ -77,6 +79,10 @@
 		ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 = 4503599627370496L,
 		ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 = 288230376151711744L,
 		DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 = 576460752303423488L,
+		/// <summary>
+		/// The DH_anon members run from bit 62 down to bit 53, with gaps. They are collected in
+		/// Anonymous and are the only suites that All leaves out.
+		/// </summary>
 		DH_anon_WITH_RC4_128_MD5 = 4611686018427387904L,
 		DH_anon_WITH_3DES_EDE_CBC_SHA = 2305843009213693952L,
 		DH_anon_WITH_DES_CBC_SHA = 1152921504606846976L,
@@ -87,15 +93,113 @@
 		/// <summary>
 		/// Common through All are preset masks built from several single bits rather than suites of
 		/// their own, so ToString on a selection may print a preset name instead of a list of
-		/// suites.
-		/// </summary>
-		Common = 296969503948932608L,
-		Fast = 4236156359147520L,
-		Secure = 873482823430832128L,
-		Weak = 2333077039631885888L,
-		Vulnerable = 5764609756419267007L,
-		Anonymous = 8277616115106971648L,
-		All = 873698327709876223L
+		/// suites. Changing the members of a preset changes its public value and what it allows.
+		/// </summary>
+		Common =
+			RSA_WITH_AES_128_CBC_SHA |
+			RSA_WITH_AES_256_CBC_SHA |
+			ECDHE_RSA_WITH_AES_128_CBC_SHA |
+			ECDHE_RSA_WITH_AES_256_CBC_SHA |
+			ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
+			ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
+			RSA_WITH_AES_128_GCM_SHA256 |
+			RSA_WITH_AES_256_GCM_SHA384 |
+			ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
+			ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
+			ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+			ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+			ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
+			ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256,
+		Fast =
+			RSA_WITH_AES_128_CBC_SHA256 |
+			RSA_WITH_AES_256_CBC_SHA256 |
+			ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+			ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+			ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+			ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+			RSA_WITH_AES_128_GCM_SHA256 |
+			RSA_WITH_AES_256_GCM_SHA384 |
+			ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
+			ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
+			ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+			ECDHE_RSA_WITH_AES_256_GCM_SHA384,
+		Secure =
+			RSA_WITH_AES_128_GCM_SHA256 |
+			RSA_WITH_AES_256_GCM_SHA384 |
+			DHE_RSA_WITH_AES_128_GCM_SHA256 |
+			DHE_RSA_WITH_AES_256_GCM_SHA384 |
+			ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
+			ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
+			ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+			ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+			ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
+			ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
+			DHE_RSA_WITH_CHACHA20_POLY1305_SHA256,
+		/// <summary>
+		/// Weak and Vulnerable share no suite, but both include some DH_anon suites; the two
+		/// DH_anon suites with SHA256 are in neither.
+		/// </summary>
+		Weak =
+			RSA_WITH_3DES_EDE_CBC_SHA |
+			RSA_WITH_AES_128_CBC_SHA |
+			RSA_WITH_AES_256_CBC_SHA |
+			DHE_DSS_WITH_3DES_EDE_CBC_SHA |
+			DHE_DSS_WITH_AES_128_CBC_SHA |
+			DHE_DSS_WITH_AES_256_CBC_SHA |
+			DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			DHE_RSA_WITH_AES_128_CBC_SHA |
+			DHE_RSA_WITH_AES_256_CBC_SHA |
+			DHE_DSS_WITH_AES_128_CBC_SHA256 |
+			DHE_DSS_WITH_AES_256_CBC_SHA256 |
+			ECDHE_RSA_WITH_AES_128_CBC_SHA |
+			ECDHE_RSA_WITH_AES_256_CBC_SHA |
+			ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
+			ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
+			ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
+			DHE_DSS_WITH_AES_128_GCM_SHA256 |
+			DHE_DSS_WITH_AES_256_GCM_SHA384 |
+			DH_anon_WITH_AES_256_CBC_SHA |
+			DH_anon_WITH_AES_128_CBC_SHA |
+			DH_anon_WITH_3DES_EDE_CBC_SHA,
+		Vulnerable =
+			RSA_EXPORT_WITH_RC4_40_MD5 |
+			RSA_WITH_RC4_128_MD5 |
+			RSA_WITH_RC4_128_SHA |
+			RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+			RSA_EXPORT_WITH_DES40_CBC_SHA |
+			RSA_WITH_DES_CBC_SHA |
+			RSA_EXPORT1024_WITH_DES_CBC_SHA |
+			RSA_EXPORT1024_WITH_RC4_56_SHA |
+			DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
+			DHE_DSS_WITH_DES_CBC_SHA |
+			DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
+			DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
+			DHE_DSS_WITH_RC4_128_SHA |
+			DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+			DHE_RSA_WITH_DES_CBC_SHA |
+			ECDHE_RSA_WITH_RC4_128_SHA |
+			ECDHE_ECDSA_WITH_RC4_128_SHA |
+			DH_anon_WITH_DES_CBC_SHA |
+			DH_anon_WITH_RC4_128_MD5,
+		Anonymous =
+			DH_anon_WITH_RC4_128_MD5 |
+			DH_anon_WITH_3DES_EDE_CBC_SHA |
+			DH_anon_WITH_DES_CBC_SHA |
+			DH_anon_WITH_AES_256_CBC_SHA256 |
+			DH_anon_WITH_AES_128_CBC_SHA256 |
+			DH_anon_WITH_AES_128_CBC_SHA |
+			DH_anon_WITH_AES_256_CBC_SHA,
+		/// <summary>
+		/// Every suite except the Anonymous ones, and it has to stay so when another preset
+		/// changes. The two suites named here belong to no other preset.
+		/// </summary>
+		All =
+			Fast |
+			Secure |
+			DHE_RSA_WITH_AES_128_CBC_SHA256 |
+			DHE_RSA_WITH_AES_256_CBC_SHA256 |
+			((Weak | Vulnerable) & ~Anonymous)
 	}
 
 	/// <summary>
@@ -197,7 +301,8 @@
 
 	/// <summary>
 	/// Curves are single bits of a long; All is 549755813887, which is 2^39 − 1, so it sets the
-	/// seven named bits plus higher bits that have no member.
+	/// seven named bits plus 32 higher bits that have no member. It is written as a range of bits
+	/// because an OR of the seven curves would be 127, a different value.
 	/// </summary>
 	[Flags]
 	public enum TlsEllipticCurve : long
@@ -210,7 +315,7 @@
 		BrainpoolP384R1 = 16L,
 		BrainpoolP512R1 = 32L,
 		Curve25519 = 64L,
-		All = 549755813887L
+		All = (1L << 39) - 1L
 	}
 
 	/// <summary>
@@ -255,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// Bit flags for allowed versions, unlike TlsProtocol, which holds one wire value; Any is 24,
-	/// the OR of TLS12 (8) and TLS13 (16), so it leaves SSL30, TLS10 and TLS11 unset.
+	/// Bit flags for allowed versions, unlike TlsProtocol, which holds one wire value. Despite its
+	/// name, Any covers only TLS12 and TLS13 and leaves SSL30, TLS10 and TLS11 unset.
 	/// </summary>
 	[Flags]
 	public enum TlsVersion
@@ -267,7 +372,7 @@
 		TLS11 = 4,
 		TLS12 = 8,
 		TLS13 = 16,
-		Any = 24
+		Any = TLS12 | TLS13
 	}
 
 	/// <summary>
